SqlDb is meant to work in either SQL Server client mode or OLE DB mode, but the reader on the shared connection exists only for the first. ExeSqlDbReader hands back a SqlDataReader and takes no notice of the mode, so code running in OLE DB mode cannot stream rows from the cached connection. Callers should be able to ask for a forward-only reader in whichever mode the object is in, without naming a provider type, with failures reported as the existing reader reports them. ExeSqlDbReader must keep its signature and results, and the comments should say which mode it serves.

The opening comment promises one object that works in two modes, with public entry points that switch on the mode and forward to a provider-specific twin. ExeSqlDbReader does not fit that description. Its body is a single call to xExeSqlDbReader, with no look at m_eSql, and both methods are declared to return SqlDataReader. Whatever happens further in, an OLE DB reader can never come out of that signature.

The comment inside ExeSqlDbReader also deserves suspicion. It says that in OLE DB mode m_oConn is what gets opened and read. The opening comment says the executors open a missing connection through Connect, and there is one cached connection per provider, so Connect in OLE DB mode most likely opens m_oConn_OleDb and leaves m_oConn null. A SqlCommand on a null connection fails, so the call probably ends in an error report rather than a reader. I want that comment to say plainly that the method serves client mode only.

The obvious shortcut is to put a switch into ExeSqlDbReader itself, but its return type blocks that. Widening it to IDataReader would break any caller that stores the result as a SqlDataReader. So I leave its signature and its call alone and add ExeDbReader beside it, typed as IDataReader, which both provider readers implement. System.Data is already imported, since CommandBehavior is used unqualified, so no new using line is needed.

ExecOleDbDataReader is not a substitute. The main form calls it with a connection string of its own, so it is a separate route from the object's cached connection and mode. ExeDbReader takes only the statement and follows m_eSql: eSql goes to the existing xExeSqlDbReader, eOleDb goes to a new xExeOleDbReader, and any other value falls through to null. I give it no flag for softer error reporting, because ExeSqlDbReader has none and the two readers should feel alike.

Take a SqlDb in eOleDb mode and the statement "Select PK from Dim_State". Under the present lines the only method here that returns a reader over the shared connection is ExeSqlDbReader, which can yield a SqlDataReader or null and nothing else. Under the new lines ExeDbReader reaches xExeOleDbReader, connects if nothing is cached, and returns an OleDbDataReader behind IDataReader. With the same statement in eSql mode, ExeDbReader returns exactly what xExeSqlDbReader returns, so the two entry points agree there.

The command behaviour in the OLE DB twin needs care. CloseConnection looks tempting because it frees the caller from thinking about the connection, but this connection is cached. Closing the reader would then close it while m_oConn_OleDb still held the object, and bIsConnected probably tests only for null, so the next call would run on a closed connection. I use SequentialAccess alone. The price is that callers read columns in order, and they must close the reader before running another statement on the same object.

Failure follows the convention in the opening comment: drop the cached connection through Disconnect so the next call reconnects, and report through g. The twin's catch does this and then calls g.RaiseError with the statement and the exception, returning null if that call returns. The tests expect an exception from a rejected ExecNonQuery that asks for raising, so g.RaiseError probably throws, at least in that setup; callers should be ready for either outcome. If it does throw on the failed-connect path, which sits inside the try, the catch reports a second time. I accept that rather than give the twin its own error flow.

A test should pin down that ExeDbReader yields a SqlDataReader in eSql mode and an OleDbDataReader in eOleDb mode, both with the same rows for a simple select. It should also close the OLE DB reader and run a second statement on the same SqlDb, which guards the choice against CloseConnection. A bad statement followed by a good one would show that the cached connection is dropped and rebuilt. The OLE DB cases need a provider installed on the test machine, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps database access behind one object that works in either SQL Server client mode or OLE DB
  * mode, chosen by the ESql value given to the constructor or set later. Public entry points such
- * as ExecNonQuery, ExeSqlDbDataTable and TestConnection switch on that mode and forward to a
- * provider-specific twin. The executors share one cached connection per provider: if it is null,
+ * as ExecNonQuery, ExeSqlDbDataTable, ExeDbReader and TestConnection switch on that mode and
+ * forward to a provider-specific twin; ExeSqlDbReader serves SQL Server client mode only. The
+ * executors share one cached connection per provider: if it is null,
  * they open it through Connect; after any failure, they drop it through Disconnect, so the next
  * call reconnects. Outcomes are reported through calls on g, and through return values of -1 or
  * null, rather than by throwing. A few standalone methods open their own short-lived connections
@@ -724,9 +725,23 @@
 
 		public SqlDataReader ExeSqlDbReader(string zsSQLStmt)
 		{
-			// Only the SQL Server connection is used; there is no mode switch, so in OLE DB mode
-			// m_oConn is what gets opened and read.
+			// Typed as SqlDataReader, so this serves SQL Server client mode only; ExeDbReader
+			// returns a reader in either mode.
 			return xExeSqlDbReader(zsSQLStmt);
+		}
+
+		// Returns a reader for the current mode; the caller must close it before running
+		// another statement on this object.
+		public IDataReader ExeDbReader(string zsSQLStmt)
+		{
+			switch (m_eSql)
+			{
+				case ESql.eSql:
+					return xExeSqlDbReader(zsSQLStmt);
+				case ESql.eOleDb:
+					return xExeOleDbReader(zsSQLStmt);
+			}
+			return null;
 		}
 
 
@@ -765,6 +780,37 @@
 
 			return null;
 		}
+
+		private System.Data.OleDb.OleDbDataReader xExeOleDbReader(string zsSQLStmt)
+		{
+			try
+			{
+				if (!bIsConnected && !Connect())
+				{
+					g.RaiseError("Failed to execute SQL statement + '" + zsSQLStmt + "':\n\tReason:  Unable to connect to database");
+					return null;
+				}
+
+				System.Data.OleDb.OleDbCommand myCommand = new System.Data.OleDb.OleDbCommand(zsSQLStmt, m_oConn_OleDb);
+
+				// No CloseConnection here: it would close the cached connection while
+				// m_oConn_OleDb stays non-null.
+				return myCommand.ExecuteReader(CommandBehavior.SequentialAccess);
+			}
+			catch (System.Exception e)
+			{
+				try
+				{
+					Disconnect();
+				}
+				catch
+				{	// do nothing
+				}
+				g.RaiseError("Failed to execute SQL statement '" + zsSQLStmt + "'", e);
+			}
+
+			return null;
+		}
 		#endregion
 		#endregion
 	}
